In the DMX channel grid, the room and light zone cells are drawn as drop-down boxes but do not behave like them. Long text runs underneath the arrow, the arrow sits at a fixed height whatever the row height, and the text on a selected row may not be readable on the white box. The box gives no response to the pointer, and the room box appears even when there is no project and nothing can open. The room popup is also placed by the primary screen only, so on another monitor it can end up off screen. Please make these cells readable and honest, and keep the popup on its own screen.

The room and light zone columns are ordinary grid cells that `MainGrid_CellPainting` dresses up as drop-downs. It paints the background, fills a white rounded box, draws a grey border and the `Drop1` image, and then calls `e.PaintContent(e.CellBounds)`. That order is the root of the text problem: the content is laid out over the whole cell and knows nothing of the box or the arrow, so a long text is painted across the image.

The numbers make this concrete. For a cell 120 pixels wide, the box starts at 4 and is 107 wide, so it ends at 111, and the arrow starts at 111 - 20 = 91. The text may use everything up to the cell's right edge. What it needs is a content area that stops at 91, which is 29 pixels short of the right edge: 9 for the gap outside the box and 20 for the arrow strip.

I could draw the text myself with `TextRenderer` into a smaller rectangle, but then I would have to reproduce the alignment, font and trimming that `PaintContent` already takes from the cell style. Padding in the column's `DefaultCellStyle` gives the same result with less code. A left padding of 6 and a right padding of 29 leave the range from 6 to 91 in the 120 pixel cell, and the grid lays out the text there by its own rules. In a very narrow column little or no text remains, which I prefer to text under the arrow.

The padding goes into the constructor, after the columns have been created and their visibility decided. I build a new `DataGridViewCellStyle` from each column's current one instead of changing that object in place, because column setup code can assign one style object to several columns, and then the padding would leak into cells that have no box. Any padding the two zone columns already carry is replaced, so it is worth checking whether their setup sets one.

The arrow's vertical position is the next fault. It is drawn at `rect.Y + 4` whatever the row height is. Suppose the image is drawn 12 pixels high. In a 40 pixel row the box is 34 high, so the arrow sits 4 pixels from the top with 18 pixels free below it. Centring gives (34 - 12) / 2 = 11. In a 22 pixel row the box is 16 high and the centred offset is 2 instead of 4.

`DrawImage` with only a position draws the image at its physical size, so the bitmap's resolution and the screen's DPI both affect the height. I therefore compute the drawn height from `Height`, `DpiY` and `VerticalResolution` and centre that value. Passing an explicit width and height would be simpler, but it could change the arrow's size on some displays, and nobody wants that here. The horizontal position stays at 20 pixels from the box's right edge.

Selection is a quieter problem. `PaintBackground` is called with `true`, so a selected cell gets the selection background, and then the box covers most of it with white. The content is still painted with `SelectionForeColor`. If that colour is white, as it is in the usual system highlight colours, the text vanishes inside the box. I do not know which colour the base control uses, so I make the result independent of it: where a box is drawn, `SelectionForeColor` takes the value of `ForeColor` for that paint. A cell without a box keeps the normal selection colours, because its text then stands on the selection background.

The room box also promises something it cannot always deliver. `ShowZoneForm` does its work only when `ProjectStructTmp` is not null, yet the box and arrow are drawn regardless. I want a single place that decides whether a cell is presented as a drop-down, so `HasDropBox` accepts the light zone column always, and the room column only when there is a project. Without a project the room name is still shown, just as plain text. I leave the light zone column alone because its chooser is not tied to that same check.

For the pointer response I keep the column and row index of the hovered cell and invalidate only that cell when the pointer enters or leaves. The painter compares the two indices and uses a blue border instead of the grey one. I considered changing the cursor to a hand as well, but drop-downs on Windows keep the arrow cursor, and the grid manages its own cursor while columns are being resized. A coloured border is enough and cannot interfere with that.

Refreshing the grid needs care here. `ShowChannelInfo` clears all rows and fills them again, so a remembered row index would point at a different channel, or at no row at all on a shorter page. I reset the hover state just before `Rows.Clear()`. If a leave event still arrives afterwards, its handler sees a negative row index and returns without touching the grid. The border becomes blue again when the next enter event comes.

The popup belongs to the same drop-down behaviour. It is first placed just below the cell, and then its bottom is compared with the height of `PrimaryScreen.WorkingArea`. That is wrong on any other monitor, and it uses a height where the bottom coordinate is meant. Take a primary working area 1040 high, a second monitor whose working area runs from 0 to 728, a cell at y 600 that is 22 high, and a form 300 high. The form starts at 622 and ends at 922, which is below 1040, so it stays there and is mostly off the second monitor. Measured against that monitor's bottom of 728, it moves above the cell to 600 - 300 = 300.

The opposite error happens on a taller second monitor. With a working area from 0 to 1400 and a cell at y 1000, the popup would end at 1322, which fits, but the present test moves it above the cell to 700 anyway. With the cell's own screen it stays at 1022. On a single screen with the taskbar at the bottom, the documented case of a cell at 900 still gives 600, because 922 + 300 passes 1040 and 900 - 300 is the same position as before.

`KeepPopupOnScreen` also handles two cases that have no treatment now. If neither below nor above fits, the popup is placed against the bottom of the working area, or at its top when the form is taller than the area, even though it then covers the cell. Horizontally it is kept between the left and right edges: a 260 wide form at 1800 on a screen that ends at 1920 moves to 1660. I keep the fully qualified `System.Windows.Forms.Screen` that the method already uses, and the summary that speaks of the primary screen has to change with the behaviour.

The config control creates this grid with a `DMX`, a `ProjectStruct` and a `UserMainControl`, and that constructor keeps its signature. Stored values, row contents and column order are not involved. A test can build the grid with and without a project, render it to a bitmap, and check that the box border appears only in the first case for the room column and in both for the light zone column. It should also pin the 6 and 29 pixel paddings on those two columns only, and check that a refresh with a hovered cell leaves no blue border behind. The popup placement depends on real screens, so I would check it by hand on two monitors of different heights.

@@ -35,6 +35,15 @@
         /// refresh stays on the same page.
         /// </summary>
         UserDMXControl.DMXChannelDisplayType myDMXChannelDisplayType = UserDMXControl.DMXChannelDisplayType.All;
+        // Insets of the drawn drop-down box from the cell edges (DropBoxMargin is top and bottom),
+        // and the width of the strip at its right end that holds the arrow.
+        private const int DropBoxLeft = 4;
+        private const int DropBoxRight = 9;
+        private const int DropBoxMargin = 3;
+        private const int DropArrowWidth = 20;
+        // The drop-down cell under the pointer, or -1 when there is none.
+        private int hoverColumnIndex = -1;
+        private int hoverRowIndex = -1;
         public DMXDataGirdView(DMX temp, ProjectStruct project, UserMainControl userMain)
         {
             this.DMXTmp = temp;
@@ -80,6 +89,16 @@
             this.clChn.HeaderText = ControlCommonCscont.myLanguageList[112].CurrentDisplay;
             // Devices in LEDDimmerSpecialDevice648 have the light zone column hidden.
             if (DMXDeviceTypeList.LEDDimmerSpecialDevice648.Contains(DMXTmp.DeviceType)) this.clLightZone.Visible = false;
+            // The padding keeps the zone texts inside the drawn box and left of its arrow. Each
+            // column gets its own copy of the style, so no other column is affected.
+            foreach (DataGridViewColumn column in new DataGridViewColumn[] { this.clZone, this.clLightZone })
+            {
+                DataGridViewCellStyle style = new DataGridViewCellStyle(column.DefaultCellStyle);
+                style.Padding = new Padding(DropBoxLeft + 2, 0, DropBoxRight + DropArrowWidth, 0);
+                column.DefaultCellStyle = style;
+            }
+            this.CellMouseEnter += new DataGridViewCellEventHandler(this.DropCell_CellMouseEnter);
+            this.CellMouseLeave += new DataGridViewCellEventHandler(this.DropCell_CellMouseLeave);
         }      
         
         /// <summary>
@@ -249,6 +268,9 @@
             {
                 if (isLoad) return;
                 isLoad = true;               
+                // The remembered row would be another channel after the refill.
+                hoverColumnIndex = -1;
+                hoverRowIndex = -1;
                 this.Rows.Clear();
                 foreach (var item in DMXTmp.myLightDimmerList)
                 {
@@ -541,9 +563,25 @@
         }
 
         /// <summary>
-        /// A non-modal popup placed just below the cell, or above it when it would pass the bottom
-        /// of the primary screen's working area: a cell at y 900 and 22 high with a 300-high form
-        /// and a 1040 working area gives top 922, then 922 - 300 - 22 = 600.
+        /// Keeps a popup that stands just below a cell inside the working area of the screen
+        /// showing that cell. It moves above the cell when it would pass the bottom: a cell at
+        /// y 900 with a 300-high form and a working area ending at 1040 gives 900 - 300 = 600.
+        /// When neither side has room it is placed against the bottom of the working area.
+        /// </summary>
+        private void KeepPopupOnScreen(Form popup, Rectangle cellBounds)
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(cellBounds).WorkingArea;
+            if (popup.Bottom > area.Bottom)
+            {
+                popup.Top = cellBounds.Top - popup.Height;
+                if (popup.Top < area.Top) popup.Top = Math.Max(area.Top, area.Bottom - popup.Height);
+            }
+            popup.Left = Math.Max(area.Left, Math.Min(popup.Left, area.Right - popup.Width));
+        }
+
+        /// <summary>
+        /// Opens the room choice as a non-modal popup just below the cell; KeepPopupOnScreen moves
+        /// it when it would leave the screen.
         /// </summary>
         private void ShowZoneForm(int columnindex, int rowindex)
         {
@@ -557,10 +595,7 @@
                 frmZone.SureEvent += new FrmNewChooseZone.SureDelegate(this.FrmZone_SureEvent);
                 Point pt = this.PointToScreen(this.GetCellDisplayRectangle(columnindex, rowindex, false).Location);
                 frmZone.Location = new Point(pt.X, pt.Y + this[columnindex, rowindex].Size.Height);                
-                if (frmZone.Top + frmZone.Height > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height)
-                {
-                    frmZone.Top = frmZone.Top - frmZone.Height - this[columnindex, rowindex].Size.Height;
-                }
+                KeepPopupOnScreen(frmZone, new Rectangle(pt, this[columnindex, rowindex].Size));
                 frmZone.Show();
             }
         }
@@ -599,8 +634,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cells of a column are drawn as drop-down boxes. The room column needs
+        /// a project, because ShowZoneForm opens nothing without one.
+        /// </summary>
+        private bool HasDropBox(int columnIndex)
+        {
+            return columnIndex == clLightZone.Index || (columnIndex == clZone.Index && ProjectStructTmp != null);
+        }
+
+        private void DropCell_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !HasDropBox(e.ColumnIndex)) return;
+            hoverColumnIndex = e.ColumnIndex;
+            hoverRowIndex = e.RowIndex;
+            this.InvalidateCell(e.ColumnIndex, e.RowIndex);
+        }
+
+        private void DropCell_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            if (hoverRowIndex < 0) return;
+            hoverColumnIndex = -1;
+            hoverRowIndex = -1;
+            this.InvalidateCell(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Draws the white rounded box with its drop arrow; the border is blue under the pointer.
+        /// </summary>
+        private void DrawDropBox(Graphics g, Rectangle cellBounds, bool hover)
+        {
+            Rectangle rect = new Rectangle(cellBounds.X + DropBoxLeft, cellBounds.Y + DropBoxMargin,
+                cellBounds.Width - DropBoxLeft - DropBoxRight, cellBounds.Height - 2 * DropBoxMargin);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = ControlCommonFunction.GetRoundRectPath(rect, 2))
+            using (Brush brush = new SolidBrush(Color.White))
+            using (Pen pen = new Pen(hover ? Color.FromArgb(0, 120, 215) : Color.FromArgb(187, 187, 187)))
+            {
+                g.FillPath(brush, path);
+                g.DrawPath(pen, path);
+            }
+            g.SmoothingMode = SmoothingMode.None;
+            using (Image dropImage = global::Buspro_Studio.Properties.Resources.Drop1)
+            {
+                // DrawImage keeps the physical size, so the drawn height depends on both
+                // resolutions; the arrow is centred by that height.
+                float dropHeight = dropImage.Height * g.DpiY / dropImage.VerticalResolution;
+                int dropTop = rect.Y + (int)Math.Round((rect.Height - dropHeight) / 2);
+                g.DrawImage(dropImage, rect.Right - DropArrowWidth, dropTop);
+            }
+        }
+
                 /// <summary>
-                /// Paints the background, then for zone cells a rounded box with a drop arrow, then
+                /// Paints the background, then a drop-down box where HasDropBox asks for one, then
                 /// the content, and sets Handled so the default painting is skipped.
                 /// </summary>
                 private void MainGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -618,36 +704,11 @@
                         this.Columns[e.ColumnIndex].HeaderCell.Value = this.Columns[e.ColumnIndex].HeaderCell.Value.ToString() + strPercentage;
                 }
             }
-            else
-            {
-                if (e.ColumnIndex == clZone.Index || e.ColumnIndex == clLightZone.Index)
-                {
-                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    Rectangle rect = e.CellBounds;
-                    // The box is inset 4 pixels from the left and 3 from the top and made 13
-                    // narrower and 6 shorter than the cell, with 2 passed to GetRoundRectPath.
-                    rect.Offset(4, 3);
-                    rect.Width = rect.Width - 12 - 1;
-                    rect.Height = rect.Height - 6;
-                    GraphicsPath path = ControlCommonFunction.GetRoundRectPath(rect, 2);
-                    using (Brush brush = new SolidBrush(Color.White))
-                    {
-                        e.Graphics.FillPath(brush, path);
-                    }
-                    using (Pen pen = new Pen(Color.FromArgb(187, 187, 187)))
-                    {
-                        e.Graphics.DrawPath(pen, path);
-                    }
-                    path.Dispose();
-                    e.Graphics.SmoothingMode = SmoothingMode.None;
-                    // A 20 by 20 area at the box's right edge, 4 pixels down, holds the drop arrow
-                    // image.
-                    RectangleF layoutRectangle = new RectangleF(rect.X + rect.Width - 20, rect.Y + 4, 20, 20);
-                    using (Image dropImage = global::Buspro_Studio.Properties.Resources.Drop1)
-                    {
-                        e.Graphics.DrawImage(dropImage, layoutRectangle.X, layoutRectangle.Y);
-                    }
-                }
+            else if (HasDropBox(e.ColumnIndex))
+            {
+                // The box stays white on a selected row, so its text keeps the normal colour.
+                e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+                DrawDropBox(e.Graphics, e.CellBounds, e.ColumnIndex == hoverColumnIndex && e.RowIndex == hoverRowIndex);
             }
 
             e.PaintContent(e.CellBounds);
